A chest that is being opened can only be shown as a countdown. A slot gives no way to say how far along the opening is, so a view that wants a progress bar would have to rebuild the timer's length itself. Nothing is announced either when a watched advertisement shortens the wait, so such a bar would miss the jump.

Let a slot report its opening progress from 0 to 1 in every state, and notify interested views when an advertisement shortens a running opening. Existing slot-change notifications, opening times and saved data must stay as they are.

BeginOpening moves a full slot to openning and sets _openingTime to the local time plus _chest.GetOpeningTime() minus one. From then on the slot holds only the moment the timer ends. Anyone can work out what is left, and ChestHolder already reads openingDelay, but a share of the way done also needs the whole length. That length is used once inside BeginOpening and then dropped, so a view would have to ask the chest and know about the odd second that is taken off.

The second gap is in AdvTimeBonus. It takes advertisementBonus times 60 off _openingTime and calls GameProgress.ForseSave, and that is all. No event is raised, so only the code that made the call knows the timer has moved. ChestsTB and FastChestOpening both call it, so a progress view living somewhere else would have to poll to notice the jump.

For the length I put the expression from BeginOpening, GetOpeningTime() minus one, into a small private property, and let BeginOpening use it too. The start of the timer and the progress then cannot disagree about that second. The alternative is to remember the start time in the slot, but that needs a new saved key, and slots already in the middle of opening would come back without it. Asking the chest again avoids both. It rests on GetOpeningTime giving the same answer for the same chest later on, which is probably so but still has to be checked. If it does vary, the value is held between 0 and 1, so a bar could be somewhat off but never out of range.

Progress itself depends on the state. An opened slot gives 1, an openning slot gives one minus the remaining share, and anything else gives 0. I read the state first because _openingTime means something only while the timer runs. An opened slot must say 1 even when it was forced open with plenty of time left, and a full slot must say 0 whatever its old timer value is.

Take a chest whose GetOpeningTime returns 7200. BeginOpening sets the end 7199 seconds ahead today and still does so afterwards. At that moment the progress is 1 - 7199/7199, which is 0. After 3600 seconds there are 3599 left and the progress is about 0.50. If an advertisement then takes off 25 minutes, 1500 seconds, 2099 are left and the progress is about 0.71. Today the same call changes the end time by the same amount but leaves listeners with no sign of it.

A bonus can also exceed what remains. With 1000 seconds left and 1500 taken off, the end lies 500 seconds in the past while the state is still openning, and the raw figure is about 1.07, so the upper clamp gives 1. A chest whose GetOpeningTime is 1 has a length of 0, and there I return 1 before dividing, since its timer is over as soon as it starts. The progress calls into _chest without a check while the slot is openning, just as BeginOpening does, so the comment on that field has to name the new reader and the openning state.

For the notification I add a separate static event and do not reuse onSlotChanged. FirstRandomChest listens to onSlotChanged with a handler named for state changes, and an advertisement changes no state, so an extra call there could surprise it. The new event fires only while the slot is openning. If the timer has already run out by the time the advertisement ends, the subtraction and the save still happen as now, but no running opening was shortened. I raise it before the save, the same order BeginOpening uses.

A test should pin 0 right after BeginOpening, 1 after ForcedOpen, 0 for empty and full slots, and 1 when a bonus overshoots the end. It should also check that AdvTimeBonus raises the new event once on an openning slot, never on an opened one, and leaves onSlotChanged silent in both cases.

@@ -27,8 +27,8 @@
 		int _seed;
 		int _tier; // from 1 to 4
 		/// <summary>
-		/// Null while the slot is empty. BeginOpening and Open call into it without a check, so it
-		/// must be set in the full and opened states.
+		/// Null while the slot is empty. BeginOpening, openingProgress and Open call into it
+		/// without a check, so it must be set in the full, openning and opened states.
 		/// </summary>
 		Chest _chest;
 
@@ -62,6 +62,12 @@
 
 
 		public static event Action<ChestSlot> onSlotChanged;
+
+		/// <summary>
+		/// Raised when an advertisement shortens a running opening. The state of the slot does not
+		/// change then, so onSlotChanged is not raised.
+		/// </summary>
+		public static event Action<ChestSlot> onOpeningShortened;
 		
 		public ChestSlotState state { get { return this._state; } }
 		public int openingDelay
@@ -100,6 +106,39 @@
 				return toReduce;
 			}
 		}
+
+		// Full length of the opening timer in seconds, needs a chest in the slot
+		int openingDuration { get { return _chest.GetOpeningTime() - 1; } }
+
+		/// <summary>
+		/// How far the opening has come, from 0 to 1. Empty and full slots give 0, an opened slot
+		/// gives 1. Time taken off by an advertisement counts as time already passed.
+		/// </summary>
+		public float openingProgress
+		{
+			get
+			{
+				switch (_state)
+				{
+					case ChestSlotState.opened:
+						return 1f;
+
+					case ChestSlotState.openning:
+						int duration = openingDuration;
+						if (duration <= 0) return 1f;
+
+						int timeLeft = _openingTime - Application.localTime;
+						float progress = 1f - (float)timeLeft / duration;
+						if (progress < 0f) progress = 0f;
+						if (progress > 1f) progress = 1f;
+						return progress;
+
+					default:
+						return 0f;
+				}
+			}
+		}
+
 		public int seed { get { return this._seed; } }
 		public int tier { get { return this._tier; } }
 		public Chest chest { get { return this._chest; } }
@@ -133,6 +172,11 @@
 			// The bonus is in minutes, so it is multiplied by 60 before being taken off the
 			// second-based opening time.
 			this._openingTime -= advertisementBonus * 60;
+
+			// The timer may have run out while the advertisement was playing
+			if (this._state == ChestSlotState.openning && onOpeningShortened != null)
+				onOpeningShortened(this);
+
 			GameProgress.ForseSave();
 		}
 
@@ -144,7 +188,7 @@
 
 			this._state = ChestSlotState.openning;
 
-			this._openingTime = Application.localTime + _chest.GetOpeningTime() - 1;
+			this._openingTime = Application.localTime + openingDuration;
 
 			if (onSlotChanged != null)
 				onSlotChanged(this);
